Panel titles come only from the panel type, so a panel cannot supply its own heading, and a type without a known title is never kept open. A panel opened as None borrows the text on the label, but after another panel opens and closes above it, it comes back under that other panel's heading.

Callers should be able to give a title's wording when opening it, for any panel type, and to change it while that title is on top. Each open title, None included, should return with its own wording. Existing calls must keep compiling and otherwise behave as today.

The title bar remembers three things about each open panel: its type, its back callback and its layer. The text on the label is not among them. When a panel closes, the text of the one beneath has to be worked out again from the type alone, and that is the root of both the missing option and the wrong heading.

The wrong heading belongs to PanelType.None. That type has no title to look up, so the branch just above the default one sets titleString from instance.label_title.text, meaning whatever is on the label at that moment. On first opening this is sensible, because the label still carries the heading of the panel beneath. On a return from a panel opened above, the label carries the heading of the panel that has just closed.

A concrete case: Collection is open and a panel opens on top of it as None, so Title_List is [Collection, None] and the label reads the Collection heading. Mail then opens, which makes the list [Collection, None, Mail] and puts the Mail heading on the label. HidePanelTitle removes Mail, finds None last and calls ShowPanelTitle with None and isPrevTitle true. The text is read from the label, so the None panel now sits under the Mail heading. CollectionPartyInfoPanel does open its title as None with a callback, so the first half of this sequence is ordinary use.

The other gap is in the default branch. A type the switch does not know is pushed, then popped again by HidePanelTitle, and the method returns. With only Shop open, the list goes from one entry to two and back to one, and Shop is shown again. That is reasonable when there is nothing to display, but it also means a panel with perfectly good wording of its own has no way in.

Both needs come down to one fact being absent from the stack, so I store the text with the entry. A fourth list, Title_Text_List, sits beside the other three and follows the same rule of one push and one pop per panel. A null element means the entry has no text of its own and its title follows from its type, which keeps ordinary entries on the same lookup as now.

I consider having panels write to label_title directly, since it is a public field. That gives the right wording only until another panel opens above, because the restore goes back to the type. I also consider replacing the parallel lists with one list of small entry objects. It is tidier, but Title_List is read from outside, by SceneMain and TopMenuPanel for its Count, so the public lists have to stay, and keeping both shapes in step is worse than a fourth list.

The wording arrives as a last optional parameter of ShowPanelTitle, titleText, defaulting to null. Callers that pass two, three or four arguments compile unchanged and take the same route as today. After the switch, a non-null titleText replaces titleString, so it wins for every type without touching the individual cases. An empty string counts as text and gives a blank heading, which seems the natural reading of someone passing it on purpose.

For None I settle the text at the moment of pushing. If the type is None and no text is supplied, titleText takes the current label text, and that is what goes into Title_Text_List. In the example the list becomes [null, Collection heading, null]; when Mail is popped, the restore passes the Collection heading along with the callback and layer, and the None panel returns with the heading it opened with. The first display is identical, since the captured text is the very text that branch reads.

The capture has to stay inside the block guarded by isPrevTitle being false. A restore must use the remembered text and not take a fresh sample of the label, which is exactly the fault being cured. A call with isPrevTitle true and a text only displays it and stores nothing, matching how the type, callback and layer are treated there.

The default branch now leaves the switch when titleText is present and keeps its pop and return when it is not. An unknown type opened over Shop with the text "Rewards" therefore stays as the second entry, and it survives being covered because its text is handed back on restore. The same type without text still ends with Shop alone on the stack. The popped entry must include the fourth list too, or that path would leave a stray text behind.

That leads to the popping code. ListDungeonMap and HidePanelTitle each spell out three guarded RemoveAt calls, and a fourth list would mean one more copy in both. Forgetting one would shift every later text by an entry. I move the popping into one private helper that both use, still checking each list on its own so an empty one is skipped. ListClear gains the matching Clear, since old texts surviving there would be misaligned with the next panel opened.

Some headings are probably only known after a panel is already up, for instance once its data has arrived. ChangeTitleText covers that: it writes the new text to the top element of Title_Text_List and to the label, so the wording holds both now and after a covering panel closes. Going through ShowPanelTitle again for this would either push a duplicate or require the caller to repeat its callback and layer. It ignores null, and it does nothing without an instance or with an empty stack, because there is then no entry to keep the text with.

One assumption carries over. The restore reads every list at its last index, so it relies on all of them moving together, and the new list joins that arrangement. The lists are public, so it is worth checking that no other code adds to or removes from them directly; such code would now leave the texts out of step as well. Remembered text is also fixed once captured, so a None entry would not follow a language switch made while it is covered, which I accept.

Tests should pin the sequence Collection, None, Mail, close, and expect the Collection heading on the label. A variant with ShopLotteryResult on top is useful because that type probably leaves the label blank. Further cases are a supplied text on a known type, on an unknown type and after being covered, and an unknown type without text leaving the stack as it was. Changing the top text and then covering and uncovering it should keep the change. After each open, close, ListDungeonMap and ListClear, all four lists should have equal counts.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared title bar for full-screen panels and keeps a stack of what was opened, so closing
- * one restores the title beneath it. Three parallel lists hold each open panel's type, back
- * callback and UI layer. ShowPanelTitle pushes one entry to each list and HidePanelTitle pops one
- * from each, so their counts and indices stay aligned. While a title is up, the main scene's
+ * one restores the title beneath it. Four parallel lists hold each open panel's type, back
+ * callback, UI layer and own title text. ShowPanelTitle pushes one entry to each list and
+ * HidePanelTitle pops one from each, so their counts and indices stay aligned. A panel may bring
+ * its own title text; otherwise the title follows from its type. While a title is up, the main scene's
  * entity and buttons are hidden, and the dungeon map group is shown only for dungeon panel types.
  * The instance is loaded from a resource on first show.
  */
@@ -40,6 +41,14 @@
     [System.NonSerialized]
     public List<int> Layer_List = new List<int>();
 
+    /// <summary>
+    /// Own title text of each open panel. A null element means the title follows from the panel
+    /// type. Example: opening Collection and then None gives [null, the Collection title], so the
+    /// None entry gets that text back after a panel above it closes.
+    /// </summary>
+    [System.NonSerialized]
+    public List<string> Title_Text_List = new List<string>();
+
     void Awake()
     {
         // A second copy destroys its GameObject and leaves instance pointing at the existing one.
@@ -67,7 +76,12 @@
     /// isPrevTitle true redisplays an entry already on the stack without pushing it again, which is
     /// how HidePanelTitle restores the previous title. A negative layer means the UI_0 layer.
     /// </summary>
-    public static void ShowPanelTitle(PanelType type, bool isPrevTitle = false, BackFunc _func = null, int layer = -1)
+    /// <param name="titleText">
+    /// Text to show instead of the title of the panel type. It is kept with the pushed entry and
+    /// also lets a type without a known title be shown. Null means the title follows from the type,
+    /// and an empty string shows a blank title.
+    /// </param>
+    public static void ShowPanelTitle(PanelType type, bool isPrevTitle = false, BackFunc _func = null, int layer = -1, string titleText = null)
     {
         if ( instance == null )
         {
@@ -95,9 +109,17 @@
         // layer.
         if (!isPrevTitle)
         {
+            // None borrows the text on the label when it opens. That text is kept with the entry,
+            // because the label may hold another panel's title by the time the entry is restored.
+            if (type == PanelType.None && titleText == null)
+            {
+                titleText = instance.label_title.text;
+            }
+
             instance.Title_List.Add(type);
             instance.Back_Func_List.Add(_func);
             instance.Layer_List.Add(_layer);
+            instance.Title_Text_List.Add(titleText);
         }
 
         GlobalUtils.SetLayer(instance.gameObject, _layer);
@@ -215,12 +237,22 @@
                 titleString = instance.label_title.text;
                 break;
 
-		// An unlisted type pops the stack and may re-show or hide the title, then returns.
+		// An unlisted type has no title to look up. With its own text it is shown like any other
+		// type; without one it pops the stack and may re-show or hide the title, then returns.
 		default:
+			if (titleText != null)
+				break;
+
 			// When isPrevTitle was false, the entry pushed above is the one popped here, so an
-			// unlisted type leaves the stack as it was before the call.
+			// unlisted type without text leaves the stack as it was before the call.
 			HidePanelTitle();
 			return;
+        }
+
+        // The entry's own text wins over the title chosen from the panel type.
+        if (titleText != null)
+        {
+            titleString = titleText;
         }
 
         instance.m_func = _func;
@@ -264,6 +296,7 @@
             instance.Title_List.Clear();
             instance.Back_Func_List.Clear();
             instance.Layer_List.Clear();
+            instance.Title_Text_List.Clear();
             instance.m_func = null;
         }
     }
@@ -277,20 +310,50 @@
     {
         if (instance != null)
         {
-            if (instance.Title_List.Count > 0)
-            {
-                instance.Title_List.RemoveAt(instance.Title_List.Count - 1);
-            }
-
-            if (instance.Back_Func_List.Count > 0)
-            {
-                instance.Back_Func_List.RemoveAt(instance.Back_Func_List.Count - 1);
-            }
-            if (instance.Layer_List.Count > 0)
-            {
-                instance.Layer_List.RemoveAt(instance.Layer_List.Count - 1);
-            }
+            PopEntry();
             instance.m_func = null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the text of the title on top of the stack and keeps it with that entry, so it comes
+    /// back when a panel opened above it closes. It does nothing when the text is null, when no
+    /// instance exists or when the stack is empty.
+    /// </summary>
+    public static void ChangeTitleText(string titleText)
+    {
+        if (instance == null || titleText == null)
+            return;
+
+        int top = instance.Title_Text_List.Count - 1;
+
+        if (top < 0)
+            return;
+
+        instance.Title_Text_List[top] = titleText;
+        GameUtil.SetLabelText(instance.label_title, titleText);
+    }
+
+    /// <summary>
+    /// Removes the top entry from all four lists, which keeps them aligned. The caller makes sure
+    /// that an instance exists.
+    /// </summary>
+    static void PopEntry()
+    {
+        RemoveLast(instance.Title_List);
+        RemoveLast(instance.Back_Func_List);
+        RemoveLast(instance.Layer_List);
+        RemoveLast(instance.Title_Text_List);
+    }
+
+    /// <summary>
+    /// Removes the last element of a list and skips an empty list.
+    /// </summary>
+    static void RemoveLast<T>(List<T> list)
+    {
+        if (list.Count > 0)
+        {
+            list.RemoveAt(list.Count - 1);
         }
     }
 
@@ -305,27 +368,16 @@
             return;
 
 
+        PopEntry();
+
         if(instance.Title_List.Count > 0)
         {
-            instance.Title_List.RemoveAt(instance.Title_List.Count - 1);
-        }
-
-        if (instance.Back_Func_List.Count > 0)
-        {
-            instance.Back_Func_List.RemoveAt(instance.Back_Func_List.Count - 1);
-        }
-        if (instance.Layer_List.Count > 0)
-        {
-            instance.Layer_List.RemoveAt(instance.Layer_List.Count - 1);
-        }
-
-        if(instance.Title_List.Count > 0)
-        {
             PanelType type = instance.Title_List[instance.Title_List.Count - 1];
-
-            // All three lists are read at their last index, which relies on them always being
+            string titleText = instance.Title_Text_List[instance.Title_Text_List.Count - 1];
+
+            // All four lists are read at their last index, which relies on them always being
             // pushed and popped together.
-            ShowPanelTitle(type, true, instance.Back_Func_List[instance.Back_Func_List.Count - 1], instance.Layer_List[instance.Layer_List.Count - 1]);
+            ShowPanelTitle(type, true, instance.Back_Func_List[instance.Back_Func_List.Count - 1], instance.Layer_List[instance.Layer_List.Count - 1], titleText);
             return;
         }
 
